A diplomatic migration is offered whenever one reachable colony of the major empire has enough free room right now. Population that other migrations are already carrying to that empire is ignored, so two minor empires can both be promised the same last free places, and the second group arrives at a full colony. Please make the availability check take travelling migrations into account: when the colonies' total free room cannot hold them plus the new group, the action should be refused as having no valid destination. With nothing else travelling, the answer must stay as it is today.

The fleet loop in CanBeExecuted asks a single question: is the previous migration of this same action still flying? It recognises one as an automated fleet with one ship carrying exactly one population group, whose count equals PopulationCount and whose affinity is the minor empire's major affinity. Anything that fails the last two tests is dropped without a trace, even though it is probably another migration heading for the same empire.

The destination loop further down then judges each colony by its population at this moment. It wants the colony state, enough free room according to IsDestinationFull, and a path from the minor empire's home system. Nothing carries over from the fleet loop to this one, so room that is about to be filled still looks free. That is the whole cause: the method walks past the information it needs and forgets it.

Take a major empire with one reachable colony, maximum 10 and current population 7, and a PopulationCount of 3. A ship is already bringing 3 people of a different affinity from another minor empire. Under the present lines the affinity test fails, the fleet is ignored, the colony shows 3 free places against 3 needed, and the destination test passes. Both groups now count on the same three places. Under the new lines the travelling 3 are remembered, the colonies offer 3 places against 3 plus 3, and the check refuses with NoValidDestination.

The most exact answer would be to reserve room colony by colony, which needs the target of each ship. The fleet loop only reads whether a fleet is automated, how many ships it has and what is on board, and I would have to check whether an automated fleet exposes a dependable final destination. I prefer not to build a rule on that guess. Comparing totals needs only the values this method already reads: all free colony places on one side, everything travelling plus the new group on the other.

The total is a necessary condition, not a sufficient one, and I accept that. With colonies that have 4 and 2 free places, 3 people in transit and 3 more wanted, the total of 6 covers the demand of 6, and the first colony alone still passes its own test. If the travelling group is bound for that colony, only 1 place is really left there. The check therefore remains optimistic when room is scattered. In return, as long as the travelling groups are bound for colonies, it never refuses a migration that could truly fit, which is the safer direction for a diplomatic option.

For the same reason the total covers every system in the colony state, whether or not this minor empire can reach it. A ship from another minor empire may be flying to a colony that has no path from this home system. If I summed only the reachable colonies, I would charge that ship against room it will never use and refuse wrongly. Reachability stays where it is, in the loop that looks for one concrete destination.

Overcrowded colonies need care. If a colony holds 12 with a maximum of 10, a plain sum would subtract 2 from the room of its neighbours, though nobody can move those places around. Only positive differences are added, so such a colony contributes nothing. This also keeps today's answer when nothing else is travelling: a colony that passes its own test with a positive PopulationCount contributes at least that much, so the total can never be the stricter of the two conditions.

Recognising a migration fleet now serves two purposes, the previous migration and the travelling total, so I move the shape test into a small private helper that returns the carried group or null. The conditions are the same as now: automated, exactly one ship, population on board not null and exactly one group. The size and affinity comparison stays in CanBeExecuted, because only that part ties a fleet to this particular action. The old comment about an automated ship being in the QG location goes too, since the loop never tests any location.

The previous-migration refusal keeps its priority and its flag. When a matching ship is found, the method still returns at once with PreviousAutomatedFleetStillAlive, before any room is compared. A ship from the same minor empire with a different group size does not match, exactly as today, but it now counts as travelling population. That is right, because it occupies places on arrival whichever action launched it.

For the new refusal I reuse NoValidDestination. From the player's side the meaning is the same: no colony can take these people. A separate flag would have to be introduced elsewhere and probably needs its own localized text. The new test also sits ahead of the destination loop, so an empire whose room is spoken for is turned away before any path is searched. As with the other refusals, failureInfos may be null and is only filled when it is given.

I leave the behaviour of IsDestinationFull alone. Its name reads backwards, since it is true when there is room, but the migration action calls it together with CanAutomatedShipReachDestination on a colony, and must keep getting the same answer. Charging travelling population inside it would also be wrong, because it sees a single system and cannot tell whose ships are bound there. I only state that limit in its summary. The remark above the colony condition calls the accepted systems invalid, which is the reverse of what the condition does, so I correct it while the room rule is being spelled out.

One consequence is worth keeping in mind. Because the action makes its own test on individual colonies, it can still pick one that another ship is heading for while a second colony has space. The new check guarantees that enough places exist in total, not that the action chooses the best one. Closing that gap belongs in the action and depends on the same question about ship destinations, so I keep it out of this change.

Tests should pin the boundary with one colony at 7 of 10 and a group of 3: allowed with nothing travelling, refused with NoValidDestination when another minor empire's 3 are in transit, and allowed again when a second reachable colony adds 3 free places. A matching ship must still give PreviousAutomatedFleetStillAlive and not the new refusal. Further cases are an overcrowded colony beside one with exactly enough room, which must still be accepted, and automated fleets with two ships or with no population on board, which must not reduce the available room.

@@ -54,7 +54,8 @@
 	/// <summary>
 	/// Beyond the base checks, this fails while an earlier migration ship is still alive. It also
 	/// needs at least one colony of the major empire that has room for the population and can be
-	/// reached by path from the minor empire's home system.
+	/// reached by path from the minor empire's home system. The colonies must also have enough
+	/// free room in total for this population and for the other migrations still on their way.
 	/// </summary>
 	public override bool CanBeExecuted(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos = null, StaticString flag = null)
 	{
@@ -63,32 +64,41 @@
 
 		EntityActionContext_EmpireWithRelation contextAction = context as EntityActionContext_EmpireWithRelation;
 
-		// Find if an automated ship is in the QG location and brings population
+		// Go through the migrations already on their way to the major empire. One of them may be the
+		// previous migration of this action, the others will use up free room in the colonies.
+		int populationInTransit = 0;
 		DepartmentOfDefense doDefense = contextAction.MajorEmpire.GetAgency<DepartmentOfDefense>();
 		foreach(Fleet f in doDefense.Fleets)
 		{
-			// A previous migration is recognised as an automated fleet with a single ship. That
-			// ship carries exactly one population group of this size and of the minor empire's
-			// major affinity.
-			if( f.IsAutomated && f.ShipsCount == 1)
+			TransitingPopulation[] pop = GetMigratingPopulation(f);
+			if (pop == null)
+				continue;
+
+			// The previous migration carries a population group of this size and of the minor
+			// empire's major affinity.
+			if (pop[0].Count == this.PopulationCount && pop[0].Affinity == contextAction.MinorEmpire.Faction.MajorPopulationAffinity.Affinity)
 			{
-				// Only look at the first ship
-				Ship s = f.Ships[0];
-				TransitingPopulation[] pop = s.PopulationOnBoard;
+				if (failureInfos != null)
+					FailureInfo.Add(FailureFlags.PreviousAutomatedFleetStillAlive, failureInfos);
 
-				// Check it's a migrating population
-				if (pop != null && pop.Length == 1 && pop[0].Count == this.PopulationCount && pop[0].Affinity == contextAction.MinorEmpire.Faction.MajorPopulationAffinity.Affinity)
-				{
-					if (failureInfos != null)
-						FailureInfo.Add(FailureFlags.PreviousAutomatedFleetStillAlive, failureInfos);
+				return false;
+			}
 
-					return false;
-				}
-			}
+			// Any other migration takes its share of the free room when it arrives
+			populationInTransit += pop[0].Count;
 		}
 
 		DepartmentOfTheInterior doiMajor = contextAction.MajorEmpire.GetAgency<DepartmentOfTheInterior>();
 		DepartmentOfTheInterior doiMinor = contextAction.MinorEmpire.GetAgency<DepartmentOfTheInterior>();
+
+		// The colonies must be able to hold the populations in transit as well as this one
+		if (GetFreeColonyPopulationCount(doiMajor) < populationInTransit + this.PopulationCount)
+		{
+			if (failureInfos != null)
+				FailureInfo.Add(FailureFlags.NoValidDestination, failureInfos);
+
+			return false;
+		}
 
 		bool foundValidSystem = false;
 		// Go through all the systems and find a major system able to receive
@@ -96,7 +106,7 @@
 		{
 			ColonizedStarSystem destination = doiMajor.ColonizedStarSystems[i];
 
-			// Invalid systems that are in the colony state
+			// Only a system in the colony state, with enough room of its own, can receive the ship
 			if (destination.State == StarSystemState.Colony && IsDestinationFull(destination, this.PopulationCount) && CanAutomatedShipReachDestination(contextAction.MajorEmpire, doiMinor.HomeSystem.NodePosition, destination.NodePosition))
 			{
 				foundValidSystem = true;
@@ -118,6 +128,44 @@
 
 	#region Business Logic
 	/// <summary>
+	/// The population carried by a migration fleet, or null when the fleet is not a migration. A
+	/// migration is recognised as an automated fleet with a single ship, and that ship carries
+	/// exactly one population group.
+	/// </summary>
+	private static TransitingPopulation[] GetMigratingPopulation(Fleet fleet)
+	{
+		if (!fleet.IsAutomated || fleet.ShipsCount != 1)
+			return null;
+
+		TransitingPopulation[] pop = fleet.Ships[0].PopulationOnBoard;
+		if (pop == null || pop.Length != 1)
+			return null;
+
+		return pop;
+	}
+
+	/// <summary>
+	/// Free population room summed over all the systems in the colony state, reachable or not.
+	/// </summary>
+	private static int GetFreeColonyPopulationCount(DepartmentOfTheInterior interior)
+	{
+		int totalFreeCount = 0;
+		for(int i = 0; i < interior.ColonizedStarSystems.Count; i++)
+		{
+			ColonizedStarSystem colony = interior.ColonizedStarSystems[i];
+			if (colony.State != StarSystemState.Colony)
+				continue;
+
+			// An overcrowded colony must not reduce the room of the others
+			int freeCount = colony.MaximumPopulationCount - colony.PopulationCount;
+			if (freeCount > 0)
+				totalFreeCount += freeCount;
+		}
+
+		return totalFreeCount;
+	}
+
+	/// <summary>
 	/// The path is searched on behalf of the major empire and ignores closed borders. Any path
 	/// found counts as reachable.
 	/// </summary>
@@ -133,7 +181,8 @@
 
 	/// <summary>
 	/// True when free capacity covers the migration. For example, a maximum of 10 and 7 current
-	/// population leaves 3, which accepts a migration of 3 but not 4.
+	/// population leaves 3, which accepts a migration of 3 but not 4. Only the current population
+	/// of this system is considered, populations still in transit are not deducted.
 	/// </summary>
 	public bool IsDestinationFull(ColonizedStarSystem starSystem, int populationToMigrate)
 	{
